Filling the team list and the member list of a chosen team does avoidable work on every row. Each cell is stored by column name, so the same eight names are looked up again for every team and every user, and each member's full name goes through a format string that is parsed again each time. These fills feed the grids of the teams screen, so the cost grows with the size of the lists. Make the per-row work cheaper. Column names, types and order, cell values, row order and returned tables must stay exactly as they are.

Both fills have the same shape: take a new row from the table, write four cells, add the row. Every write passes a string constant from the schema classes to the row's indexer, and the string indexer has to ask the table's column collection which column carries that name before it can store anything. The answer is the same for the first row and the last, so asking inside the loop is pure repetition. The member loop adds a second repeated cost: string.Format with "{0} {1}" scans that short pattern for each user only to put one space between two values.

The counts are easy to follow from the lines. A team with 500 members costs 2,000 name lookups and 500 passes over the same format pattern; a list of 300 teams costs 1,200 lookups. I know that the teams page hands the results of GetAllTeams and GetTeamUsers to its grids as their data source, so these loops probably run whenever a grid binds. The service call before each loop very likely takes longer than the loop, so I expect a modest gain, but it is work that serves nobody and grows with the data.

The row indexer also accepts a DataColumn. That overload skips the name search and only checks that the column belongs to the row's table, which is what the string overload does anyway once it has found the column. So the fix is to keep the eight column objects on the helper and index rows with them. The lookups then disappear from both loops, and the loops otherwise read as they do now.

I considered resolving the columns into locals at the top of each fill. That would cut the lookups to four per call, but buildDataTable already creates these very objects and throws the references away, so searching for them later by name is a detour. Passing the values positionally to Rows.Add would be shorter still, but it would tie each fill silently to the order in which the columns are added, and a reordering there would put text under the wrong heading. Column objects keep each assignment tied to a named column.

Where the objects are created matters. buildDataTable is an override, and the base class probably calls it during construction, before the body of this class's own constructor runs. C# runs field initialisers before the base constructor, which is the reason m_TeamUsers is created at its declaration. I give the column fields the same treatment: each is built at its declaration from its schema constant and type, and buildDataTable only adds them to the two tables. They can be readonly as well, since nothing should ever swap them.

They have to be instance fields. A DataColumn can belong to one table only, so a static set would make the second helper fail when it tries to add columns that already sit in the first helper's table. Each helper already builds eight columns of its own today, so one set per instance creates no extra objects. The approach also relies on the inherited table staying the one that buildDataTable filled with columns. That already holds in practice, because a replacement table would lack the columns the fill writes to, but the base class is worth a quick check.

For the full name, plain concatenation with a single space gives the same text. With FirstName Ann and LastName Lee, the present line yields "Ann Lee" and so does the new one. With a null FirstName and LastName Lee, the format call yields " Lee" with its leading space; concatenation also treats null as an empty string and yields " Lee". I keep that leading space on purpose, because trimming it would alter what is displayed. The comment there says a null part formats as empty, so its wording has to follow the new expression.

Nothing else about the cells moves. The service provider, company and role still fall back to an empty string when the object is absent. A null email is still stored as DBNull, since the string indexer ends up in the same column-based setter.

The schema constants stay public with the same values, because the page reads the team id and sorts by team name through them. What does change is who uses them in this class: the column fields take the names, and buildDataTable and GetAllTeams no longer mention them. The comment on the teams schema that names those two methods therefore has to be corrected, and the summary on buildDataTable should say that the column fields must exist by then too.

A test should pin the outside view rather than the speed. With a stubbed gate, both tables should show the same four column names in the same order, with the user id typed as long and the rest as string. One team without a provider should give an empty string in that column, and one user without a first name should give the leading space. Filling twice on one helper should return the same table object holding only the second set of rows, and constructing two helpers side by side should succeed, which guards against anyone making the columns static.

@@ -42,12 +42,12 @@
             foreach (TeamData teamData in teams.TeamDataList)
             {
                 DataRow dr = m_DataTable.NewRow();
-                dr[TeamsTableSchema.TeamIDColumn]   = teamData.Team.Guid;
-                dr[TeamsTableSchema.TeamNameColumn] = teamData.Team.GroupName;
+                dr[m_TeamIDColumn]   = teamData.Team.Guid;
+                dr[m_TeamNameColumn] = teamData.Team.GroupName;
                 // Service provider and company may be absent on a team. They become empty strings,
                 // so these columns hold text rather than DBNull.
-                dr[TeamsTableSchema.SPColumn]       = (teamData.ServiceProvider != null ? teamData.ServiceProvider.GroupName : string.Empty);
-                dr[TeamsTableSchema.CompanyColumn]  = (teamData.Company != null ? teamData.Company.GroupName : string.Empty);
+                dr[m_SPColumn]       = (teamData.ServiceProvider != null ? teamData.ServiceProvider.GroupName : string.Empty);
+                dr[m_CompanyColumn]  = (teamData.Company != null ? teamData.Company.GroupName : string.Empty);
                 m_DataTable.Rows.Add(dr);
             }
         }
@@ -72,12 +72,12 @@
                 foreach (UserData userData in users.UserDataList)
                 {
                     DataRow dr = m_TeamUsers.NewRow();
-                    dr[TeamUsersTableSchema.UserIDColumn]   = userData.ID;
-                    // FirstName Ann and LastName Lee give Ann Lee. A null part formats as empty,
+                    dr[m_UserIDColumn]   = userData.ID;
+                    // FirstName Ann and LastName Lee give Ann Lee. A null part is joined as empty,
                     // so a missing first name leaves a leading space.
-                    dr[TeamUsersTableSchema.FullnameColumn] = string.Format("{0} {1}", userData.FirstName, userData.LastName);
-                    dr[TeamUsersTableSchema.EmailColumn]    = userData.Email;
-                    dr[TeamUsersTableSchema.RoleColumn]     = (userData.RoleData != null ? userData.RoleData.Name : string.Empty);
+                    dr[m_FullnameColumn] = userData.FirstName + " " + userData.LastName;
+                    dr[m_EmailColumn]    = userData.Email;
+                    dr[m_RoleColumn]     = (userData.RoleData != null ? userData.RoleData.Name : string.Empty);
                     m_TeamUsers.Rows.Add(dr);
                 }
             }
@@ -121,20 +121,20 @@
     #region Overidden Methods
 
     /// <summary>
-    /// One override builds the columns of both tables, so both table fields must exist by the time
-    /// it runs.
+    /// One override adds the columns of both tables, so both table fields and all column fields
+    /// must exist by the time it runs.
     /// </summary>
     protected override void buildDataTable()
     {
-        m_DataTable.Columns.Add(new DataColumn(TeamsTableSchema.TeamIDColumn,   typeof(string)));
-        m_DataTable.Columns.Add(new DataColumn(TeamsTableSchema.TeamNameColumn, typeof(string)));
-        m_DataTable.Columns.Add(new DataColumn(TeamsTableSchema.SPColumn,       typeof(string)));
-        m_DataTable.Columns.Add(new DataColumn(TeamsTableSchema.CompanyColumn,  typeof(string)));
+        m_DataTable.Columns.Add(m_TeamIDColumn);
+        m_DataTable.Columns.Add(m_TeamNameColumn);
+        m_DataTable.Columns.Add(m_SPColumn);
+        m_DataTable.Columns.Add(m_CompanyColumn);
 
-        m_TeamUsers.Columns.Add(new DataColumn(TeamUsersTableSchema.UserIDColumn,   typeof(long)));
-        m_TeamUsers.Columns.Add(new DataColumn(TeamUsersTableSchema.FullnameColumn, typeof(string)));
-        m_TeamUsers.Columns.Add(new DataColumn(TeamUsersTableSchema.EmailColumn,    typeof(string)));
-        m_TeamUsers.Columns.Add(new DataColumn(TeamUsersTableSchema.RoleColumn,     typeof(string)));
+        m_TeamUsers.Columns.Add(m_UserIDColumn);
+        m_TeamUsers.Columns.Add(m_FullnameColumn);
+        m_TeamUsers.Columns.Add(m_EmailColumn);
+        m_TeamUsers.Columns.Add(m_RoleColumn);
     }
 
     #endregion
@@ -147,12 +147,26 @@
     /// </summary>
     private DataTable m_TeamUsers = new DataTable();
 
+    // The fills index rows with these column objects, which saves a lookup by name for every cell.
+    // They are initialized here for the same reason as m_TeamUsers. They must not be static: a
+    // DataColumn can belong to one table only, and every helper has its own tables.
+    private readonly DataColumn m_TeamIDColumn   = new DataColumn(TeamsTableSchema.TeamIDColumn,   typeof(string));
+    private readonly DataColumn m_TeamNameColumn = new DataColumn(TeamsTableSchema.TeamNameColumn, typeof(string));
+    private readonly DataColumn m_SPColumn       = new DataColumn(TeamsTableSchema.SPColumn,       typeof(string));
+    private readonly DataColumn m_CompanyColumn  = new DataColumn(TeamsTableSchema.CompanyColumn,  typeof(string));
+
+    private readonly DataColumn m_UserIDColumn   = new DataColumn(TeamUsersTableSchema.UserIDColumn,   typeof(long));
+    private readonly DataColumn m_FullnameColumn = new DataColumn(TeamUsersTableSchema.FullnameColumn, typeof(string));
+    private readonly DataColumn m_EmailColumn    = new DataColumn(TeamUsersTableSchema.EmailColumn,    typeof(string));
+    private readonly DataColumn m_RoleColumn     = new DataColumn(TeamUsersTableSchema.RoleColumn,     typeof(string));
+
     #endregion
 
     #region Inner Classes
 
     /// <summary>
-    /// Column names used by buildDataTable and GetAllTeams. TeamIDColumn holds the team's Guid
+    /// Column names of the teams table; its column fields are created with them, and callers read
+    /// the rows of GetAllTeams by them. TeamIDColumn holds the team's Guid
     /// string, the same value GetTeamData compares against.
     /// </summary>
     public static class TeamsTableSchema
